ReplaceStringValueInAllTables always rewrites matching text in every schema of the database. Migrations that own only one schema cannot use it without touching other modules' data. Let callers optionally limit the replacement to a single named schema, while existing two-argument calls keep producing the same script.

ReplaceStringValueInAllTables takes only the text to find and the text to put in its place. The catalog query in its script decides which tables are touched, and its table condition is just O.type='U' plus the BinaryData name exclusion. Nothing there looks at the schema, so every user table with a suitable column is a candidate. In a database holding dbo.Customers and sales.Customers, a migration meant for sales rewrites both, and the caller has no argument to prevent it.

I add an optional third argument, schemaName, and turn it into an extra condition beside the user-table test. The query already calls object_schema_name(o.object_id) in its KEY_COLUMN_USAGE join, so the filter can use the same expression without another join. I could declare a script variable and test it inside the WHERE clause, but that would change the script text for everyone. Building the condition in C# means a call without a schema contributes an empty string, and the script comes out character for character as it does today. Existing source calls still compile; an assembly built separately against the two-argument signature would need a rebuild.

With schemaName left out, the WHERE line still reads (O.type='U' and cols.name not like '%BinaryData%') and both Customers tables qualify. With "sales", it is followed by AND object_schema_name(o.object_id) = N'sales', so only sales.Customers remains. The type and length conditions that follow are one parenthesised group joined by AND, so their inner OR cannot let another schema back in. The name goes through EscapeSqlLiteral like the other two values.

The case I care about most is an empty name. Treating it like null would let a blank setting silently widen the update to the whole database, so only null means all schemas; an empty string yields a comparison that matches no table. Tests should pin that omitting the argument and passing null give identical scripts without the condition, that "sales" adds it exactly once, and that an empty name still adds it. Whether "Sales" matches sales probably depends on the database collation, which is worth checking against a real server.

@@ -11,8 +11,17 @@
 {
     public static class MigrationExtensions
     {
-        public static string ReplaceStringValueInAllTables(string stringToFind, string stringToReplace)
+        public static string ReplaceStringValueInAllTables(string stringToFind, string stringToReplace, string schemaName = null)
         {
+            // A null schemaName covers the tables of every schema and adds nothing to the script.
+            // Any other value limits the script to tables of that schema, for example "sales"
+            // visits sales.Customers but not dbo.Customers. An empty name still filters and
+            // matches no table, so a blank setting cannot widen the update to all schemas.
+            var schemaFilter = schemaName == null
+                ? string.Empty
+                : @"
+                AND object_schema_name(o.object_id) = N'" + EscapeSqlLiteral(schemaName) + @"'";
+
             // The script walks nvarchar and varchar columns of user tables and skips names
             // containing BinaryData, (max) columns (max_length -1 fails max_length>0) and
             // varchar(8000). It updates only rows that contain the search text. Lengths come from
@@ -43,7 +52,7 @@
                 left outer join sys.index_columns as IDXCol on IDXCol.object_id=o.object_id and IDXCol.column_id=Cols.column_id
                 left outer join sys.indexes as IDX on IDX.index_id=IDXCol.index_id
                 LEFT OUTER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU on object_schema_name(o.object_id) = KCU.TABLE_SCHEMA and o.name = KCU.TABLE_NAME
-                WHERE (O.type='U' and cols.name not like '%BinaryData%')
+                WHERE (O.type='U' and cols.name not like '%BinaryData%')" + schemaFilter + @"
                 AND ((Types.name='nvarchar' and (cols.max_length>0 and cols.max_length >= CASE WHEN @replaceLength * 2 > 0 OR @findLength > @replaceLength THEN @replaceLength * 2 ELSE 10 END) and (cols.max_length= 0 or cols.max_length >= @replaceLength * 2))
                 OR (Types.name ='varchar' and (cols.max_length>0 and cols.max_length >= @replaceLength) and (cols.max_length=0 or cols.max_length >= @replaceLength))) and not (Types.name = 'varchar' and Cols.max_length = 8000)
                 GROUP BY object_schema_name(o.object_id) + '.' +  o.name, Cols.name, Types.name, Cols.max_length, Cols.is_nullable
